The column menu on a grid header lets users hide columns and change styles and colours, and those changes are saved and restored every time the grid opens. There is no way back to the grid's original layout. A user who has hidden several columns, or changed widths and colours through the Style dialog, must undo each change by hand. Add a Restore Defaults item to the header menu. It should return the grid's columns and the three row colours to the layout the grid had before any saved settings were applied, and keep that layout for later sessions.

Right now Initialize hooks the mouse events on the grid. When both m_tSubKey and m_tName are set, it reads a column-settings Hashtable with GetRegistryValue and passes it to alvalinClsDataGridViewColumnSettings.SetDataGridViewColumnSettings. It then overwrites AlternatingRowsDefaultCellStyle.BackColor and the selection back and fore colours with stored values. From that point the grid's original layout exists nowhere. Every later change made through the menu is persisted. The Closed handler calls SaveSettings after a visibility toggle, and TsmItem_Click calls it right after an applied Style dialog. So a customised layout feeds itself into the next session, and the menu offers no way back.

The fix is to capture the original layout at construction, before the stored settings are laid over it, and to offer a menu item that puts it back. The capture has to sit in Initialize straight after the event hooks and before the `if (m_tSubKey != null && m_tName != null)` block. Any later and the snapshot would be the restored user layout, not the grid's own. I keep four new private fields: a Hashtable from GetDataGridViewColumnSettings(m_dgv) and the three colours, read from the same properties that Initialize and SaveSettings already use.

Using GetDataGridViewColumnSettings and SetDataGridViewColumnSettings for the snapshot is the obvious choice, because the file already depends on those two working as a round trip. SaveSettings stores what Get returns, and Initialize hands that same table to Set on the next start. Whatever that table holds, probably visibility, order and widths and perhaps the styles the dialog edits, is exactly what has been persisted and needs undoing. Keeping my own copy of Visible per column would cover only visibility. It would leave whatever the Style dialog changed still stuck, which is most of what a user would want to reset.

Another option the code suggests is to delete the stored registry values and leave the reset to the next start. That needs a delete call this file does not have. It would also do nothing visible until the form is reopened, which is a confusing answer to a menu click. Applying the snapshot in memory and then calling SaveSettings gives an immediate result. It also overwrites the stored values with the defaults, so the next session starts from them too. This uses the existing storage names and formats, so nothing stored changes shape.

The new item belongs next to Style... in the same section, before the separator that leads to Close. I name it "RestoreDefaults" with the text "Restore Defaults" and hook it to TsmItem_Click like the others. TsmItem_Click dispatches on Name: Close first, then Style, then everything else is treated as a column name and indexed into m_dgv.Columns. So the new name must get its own branch before that final else. Without it, the click would fall through and look up a column named "RestoreDefaults", which does not exist.

Columns share that name space, so a grid column literally called "RestoreDefaults" would collide with the item, just as a column called "Style" or "Close" already would. I choose the longer name because it is unlikely to be a real column name. I don't try to solve the general collision, because the existing items have the same limit.

There is one subtle point. M_cmsColumns_Closing cancels any close whose reason is ItemClicked, so the menu stays open after Restore Defaults is clicked. The check marks are only resynced in M_cmsColumns_Opening. Without more work, the items would still show the old hidden state while the columns reappear behind the menu. I move the resync loop out of the Opening handler into a small private method. The Opening handler calls it after clearing m_bCheckChanged, as it does today, and the restore path calls it after applying the snapshot. That keeps one copy of the loop and keeps the marks honest in both places.

The restore itself goes into its own private method. It applies the Hashtable, assigns the three saved colours, resyncs the checks and calls SaveSettings. SaveSettings already does nothing unless both key parts are set. So on a grid built with the key-less constructor, the restore still works in memory for the current session and simply persists nothing, which matches how toggles behave there.

I leave m_bCheckChanged alone in the restore path. If the user toggled a column earlier in the same menu session, the flag is already true and the Closed handler will save again. By then it writes the current state, which is the restored one plus any later toggles, so the extra write is harmless. If nothing was toggled, the restore has already saved, and the Closed handler correctly skips.

For an example, consider a grid built like the example form: key parts set, name "dgvItems", columns ID, Name, Group and Price, all visible in the designer. Suppose a user has hidden Group and Price, and the Closed handler saved that. Under the present lines, the next start applies the stored table, Group and Price are hidden, and the only way back is to check those two items one by one. Any width or colour change made through Style... has no way back at all. Under the new lines, Initialize first records the designer table with all four visible and the designer colours, then applies the stored layout as before. Clicking Restore Defaults shows Group and Price again, puts back the designer colours, ticks those two items while the menu is still open, and stores the designer layout under "dgvItems" and its three colour suffixes. The next start therefore opens with all four columns.

A second case is a user who never changed anything. The snapshot equals the current state, and Restore Defaults just writes the same values back. Nothing visible happens, which is the right result.

There is one edge I accept. If the grid's columns are created after the menu object is constructed, for example generated from a data source bound later, the snapshot is probably missing those columns. Restoring then puts back only what existed at construction. That matches the existing design, where GetContextMenuStrip also builds its items only for columns present at that time. Comments must follow the change: the file's header, the GetContextMenuStrip summary that lists the items, and the TsmItem_Click summary that lists the dispatch cases all need the new item added. I'll also give the new fields a summary explaining when the snapshot is taken.

A test should open the example form, hide a listed column through the menu and close it, then invoke Restore Defaults. It should then assert that the column is visible again, that its menu item is checked while the menu is still open, and that the alternating and selection colours match what the grid had before construction. It should also pin down persistence: a newly built menu object with the same key parts should come up with the designer layout, not the earlier hidden state.

@@ -1,6 +1,7 @@
 /*
- * Adds a header right-click menu to a DataGridView for showing or hiding chosen columns and
- * opening a style dialog, and optionally keeps that layout through GetRegistryValue and
+ * Adds a header right-click menu to a DataGridView for showing or hiding chosen columns,
+ * opening a style dialog and restoring the grid's original layout, and optionally keeps that
+ * layout through GetRegistryValue and
  * SetRegistryValue. Initialize hooks the grid's mouse events. When both key parts are given, it
  * also restores saved column settings and three row colours, and then it builds the menu. A right
  * mouse down on a header swaps the grid's ContextMenuStrip to the column menu, and the menu's
@@ -42,6 +43,15 @@
         //
         private ToolTip m_TT = new ToolTip();
         //
+        /// <summary>
+        /// The grid's column settings and row colours as they were before any stored settings were
+        /// applied. Restore Defaults puts these back and saves them.
+        /// </summary>
+        private System.Collections.Hashtable m_htDefaultColumnSettings;
+        private System.Drawing.Color m_clrDefaultAltBkColor;
+        private System.Drawing.Color m_clrDefaultSelBkColor;
+        private System.Drawing.Color m_clrDefaultSelForeColor;
+        //
         public alvalinClsDataGridViewColumnVisibilityMenu(System.Windows.Forms.DataGridView dgv, params string[] tColumnNames)
         {
             // Without a key no settings are loaded or saved. The column list limits which columns
@@ -63,6 +73,13 @@
             m_dgv.CellMouseDown += M_dgv_CellMouseDown;
             m_dgv.CellMouseEnter += M_dgv_CellMouseEnter;
             m_dgv.CellMouseLeave += M_dgv_CellMouseLeave;
+            //
+            // The grid's own layout is kept before any stored settings are applied, so that
+            // Restore Defaults can return to it later.
+            m_htDefaultColumnSettings = alvalinClsDataGridViewColumnSettings.GetDataGridViewColumnSettings(m_dgv);
+            m_clrDefaultAltBkColor = m_dgv.AlternatingRowsDefaultCellStyle.BackColor;
+            m_clrDefaultSelBkColor = m_dgv.RowsDefaultCellStyle.SelectionBackColor;
+            m_clrDefaultSelForeColor = m_dgv.RowsDefaultCellStyle.SelectionForeColor;
             //
             if (m_tSubKey != null && m_tName != null)
             {
@@ -128,10 +145,10 @@
         {
         }
         /// <summary>
-        /// Builds a disabled title, one checkable item per listed column, then Style... and Close,
-        /// with separators between the sections. Item names are the column names or the fixed words
-        /// Style and Close, and both TsmItem_Click and the Opening handler look items up by those
-        /// names.
+        /// Builds a disabled title, one checkable item per listed column, then Style... and
+        /// Restore Defaults, then Close, with separators between the sections. Item names are the
+        /// column names or the fixed words Style, RestoreDefaults and Close, and both TsmItem_Click
+        /// and the check resync look items up by those names.
         /// </summary>
         private void GetContextMenuStrip(string[] tColumnNames)
         {
@@ -169,6 +186,12 @@
             tsmItemX.Image = lanviVio.Properties.Resources.table_select_column_icon;
             tsmItemX.Click += TsmItem_Click;
             m_cmsColumns.Items.Add(tsmItemX);
+            /* Restore Defaults */
+            tsmItemX = new System.Windows.Forms.ToolStripMenuItem();
+            tsmItemX.Name = "RestoreDefaults";
+            tsmItemX.Text = "Restore Defaults";
+            tsmItemX.Click += TsmItem_Click;
+            m_cmsColumns.Items.Add(tsmItemX);
             /* Close */
             m_cmsColumns.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             tsmItemX = new System.Windows.Forms.ToolStripMenuItem();
@@ -192,6 +215,12 @@
             // Clears the flag and resyncs the check marks, since column visibility may have
             // changed while the menu was closed.
             m_bCheckChanged = false;
+            SyncColumnChecks();
+        }
+        /* Sets each column item's check mark from the column's current visibility. Used on
+           Opening and after Restore Defaults, while the menu stays open. */
+        private void SyncColumnChecks()
+        {
             foreach (DataGridViewColumn dgvColumn in m_dgv.Columns)
             {
                 if (m_cmsColumns.Items.ContainsKey(dgvColumn.Name))
@@ -214,7 +243,8 @@
 
         /// <summary>
         /// Dispatches on the item name. Close shuts the menu, Style opens the modal style dialog,
-        /// and any other name is a column whose visibility follows the item's check.
+        /// RestoreDefaults returns the grid to its original layout, and any other name is a column
+        /// whose visibility follows the item's check.
         /// </summary>
         private void TsmItem_Click(object sender, System.EventArgs e)
         {
@@ -230,12 +260,29 @@
                 if (frmDataGridViewColumnStyleSettingsX.m_bApplied == true)
                     SaveSettings();
             }
+            else if (tsmItemX.Name == "RestoreDefaults")
+                RestoreDefaults();
             else
             {
                 m_dgv.Columns[tsmItemX.Name].Visible = tsmItemX.Checked;
                 // Marks the session so the Closed handler saves the change.
                 m_bCheckChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Applies the column settings and row colours kept by Initialize before any stored
+        /// settings were loaded, refreshes the check marks of the open menu and saves at once.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            alvalinClsDataGridViewColumnSettings.SetDataGridViewColumnSettings(m_dgv, m_htDefaultColumnSettings);
+            m_dgv.AlternatingRowsDefaultCellStyle.BackColor = m_clrDefaultAltBkColor;
+            m_dgv.RowsDefaultCellStyle.SelectionBackColor = m_clrDefaultSelBkColor;
+            m_dgv.RowsDefaultCellStyle.SelectionForeColor = m_clrDefaultSelForeColor;
+            // The menu stays open after an item click, so its checks are resynced here.
+            SyncColumnChecks();
+            SaveSettings();
         }
 
         /// <summary>
